The workout data classes hold planned and executed figures side by side but never say how the two compare, so every screen or report has to work it out and can settle the edge cases differently. A set should tell how far the lifted weight was from the planned weight. A session should tell its completion percentage, which sets are still open and how many exercises were worked on. The history KPIs should tell how much planned work is still open. Existing properties, their defaults and their stored values must stay as they are.

The header comment of these classes says outright that they hold no logic, and that is the gap. A session carries SetsDone and SetsPlanned, a set carries a planned and an actual weight, and the KPIs carry done and planned adherence counts, but the comparison between them is left to whoever reads the object. Each comparison is tiny, yet each has a corner where two readers can disagree: nothing planned, more done than planned, a weight never filled in.

I want the answers to live next to the values they come from. The alternative is a helper class in the business layer, but the inputs are all on the carriers, no database access is involved, and a helper is easy to overlook when somebody writes the next screen. Small members on the carriers themselves are easier to find, and they give one place where the corner cases are decided.

I make them methods rather than read-only properties. Serializers and grid bindings commonly pick up public properties on their own, so a computed property could silently appear in a payload or a column. I have not checked whether these objects are serialized anywhere, but with methods the question hardly matters: the set of properties stays exactly what it is. Nothing is assigned inside the methods either, so the code that fills a session and its sets continues to work as it does.

For the completion percentage there are two possible sources: the totals on the session, or a count over Sets. The comment above SetsDone already says that the totals are stored values and are not recomputed from Sets. I use the totals, because Sets starts empty, and a session read for a history list probably arrives without its sets; counting over Sets would then give nothing useful for a finished workout. I add a line to that comment so that the dependency is plain to anyone who changes the totals.

With SetsDone 7 and SetsPlanned 12, a reader today gets just those two numbers and has to divide. GetCompletionPct returns 58, since integer division drops the fraction. Rounding down is deliberate: 199 of 200 gives 99, so 100 never appears while a planned set is missing from the count. If SetsDone is 13 against 12 planned, which extra sets could cause, the result is capped at 100. With SetsPlanned at 0 the result is null, because a free session has no plan to measure against, and 0 would read as a failed one.

For a single set, GetWeightDifference gives actual minus planned weight. A planned 60 and an actual 62.5 on a done set gives 2.5, and an actual 55 gives -5. It returns null if the set is not done or if either weight is missing, because treating a missing weight as zero would invent a large difference. A planned weight that really is 0 still counts as a value, so 20 against 0 gives 20. The set has one WeightUnit, which defaults to "kg", and I take it to apply to both weights, so no conversion is needed. I leave reps out: PlannedNumber is text, and I do not want to guess at its format here.

The other two session questions can only be answered from Sets. GetOpenSets returns the sets whose Done flag is false, in the order they have in Sets, as a new list that holds the same set objects. Removing an entry from the result therefore leaves the session alone, while ticking a set in it does change the session. GetExercisesDone counts distinct ExerciseSequenceNo values among the done sets, so three done sets with number 1, one done set with number 2 and one open set with number 3 give 2.

An exercise counts as soon as one of its sets is done, which is worked on rather than finished, and the comment says so. It also warns that ExercisesPlanned counts only planned exercises, so the done figure can be the higher one. I do not cap it, since it is a plain count and hiding extra work would make it wrong. Both methods give an empty answer for a session whose Sets were not loaded, and their comments state that they need the sets.

On the KPIs, GetAdherenceOpen is AdherencePlanned minus AdherenceDone, held at 0. Planned 12 and done 9 gives 3, while planned 3 and done 4 gives 0 instead of -1. The header has to change along with this, since its claim about holding no logic becomes false; it now says that the methods only read.

Tests should pin the corners rather than the arithmetic: null for no planned sets, 99 for 199 of 200, the cap at 100, null for an undone set with both weights present, a negative difference, and 0 for adherence beyond the plan. For the methods over Sets I would check the order, that a new session gives an empty list and 0, and that several done sets of one exercise count once.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for workout logging: a session with its executed sets, scheme adherence
- * figures, the outcome of logging a session, and history KPIs. They hold no logic. The defaults
- * describe an in-progress session with no sets, and empty lists of new records and maxes.
+ * figures, the outcome of logging a session, and history KPIs. The only logic they hold is a few
+ * methods that compare planned with executed work; those read the values and change none. The
+ * defaults describe an in-progress session with no sets, and empty lists of new records and maxes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         public bool PerSide { get; set; }               // see WorkoutPerSide
         public string RepUnit { get; set; } = "reps";
         public string WeightUnit { get; set; } = "kg";
+
+        /// <summary>
+        /// Actual minus planned weight, in WeightUnit. Null when the set is not done or when either
+        /// weight is missing. Reps are not compared, because PlannedNumber is text.
+        /// </summary>
+        public decimal? GetWeightDifference()
+        {
+            if (!Done || !PlannedWeight.HasValue || !ActualWeight.HasValue)
+                return null;
+
+            return ActualWeight.Value - PlannedWeight.Value;
+        }
     }
 
     /// <summary>
@@ -58,6 +71,7 @@
         public string Note { get; set; }
         /// <summary>
         /// These totals are stored values; nothing here recomputes them from Sets.
+        /// GetCompletionPct relies on them, so it also works for a session without its Sets.
         /// </summary>
         public int SetsDone { get; set; }
         public int SetsPlanned { get; set; }
@@ -68,6 +82,42 @@
         /// Starts empty rather than null.
         /// </summary>
         public List<WorkoutSessionSet> Sets { get; set; } = new List<WorkoutSessionSet>();
+
+        /// <summary>
+        /// SetsDone as a whole percentage of SetsPlanned, rounded down and never above 100.
+        /// Null when no sets were planned.
+        /// </summary>
+        public int? GetCompletionPct()
+        {
+            if (SetsPlanned <= 0)
+                return null;
+
+            return Math.Min(100, SetsDone * 100 / SetsPlanned);
+        }
+
+        /// <summary>
+        /// The sets not done yet, in the order of Sets. Needs Sets to be filled.
+        /// </summary>
+        public List<WorkoutSessionSet> GetOpenSets()
+        {
+            return Sets.FindAll(lSet => !lSet.Done);
+        }
+
+        /// <summary>
+        /// Number of exercises with at least one done set. Needs Sets to be filled.
+        /// ExercisesPlanned counts planned exercises only, so this can be the higher number.
+        /// </summary>
+        public int GetExercisesDone()
+        {
+            HashSet<int> lDone = new HashSet<int>();
+            foreach (WorkoutSessionSet lSet in Sets)
+            {
+                if (lSet.Done)
+                    lDone.Add(lSet.ExerciseSequenceNo);
+            }
+
+            return lDone.Count;
+        }
     }
 
     // Per-week completion and last logged date of a scheme.
@@ -114,5 +164,13 @@
         /// </summary>
         public decimal VolumeKg { get; set; }
         public int StreakWeeks { get; set; }
+
+        /// <summary>
+        /// AdherencePlanned minus AdherenceDone; 0 when more was done than planned.
+        /// </summary>
+        public int GetAdherenceOpen()
+        {
+            return Math.Max(0, AdherencePlanned - AdherenceDone);
+        }
     }
 }
